The example always spawns GoblinBase, so it cannot show how any other prefab the plugin loads behaves under a location spawner. I'd like to name the prefab to spawn as an optional command-line argument, with GoblinBase as the default. An unknown name should stop the run with a list of the loaded prefab names. The final report should still work when the chosen prefab lacks some of the networking or AI components a goblin has, and it should say which ones are missing.

Today the spawner section hard-codes its prefab. `spawner.m_spawnPrefab` is built from `Setup.NewPrefabs.Single(p => p.name == "GoblinBase")`, and `args` is never read. Checking another loaded prefab, such as `MLNPC_Svartalfar`, which the scene part already looks up, means editing the program. `Report` also assumes a goblin. It chains `.enabled` on `ZNetView`, `ZSyncTransform`, `ZSyncAnimation`, `MonsterAI`, `VisEquipment` and `Humanoid`, so a prefab missing any of them probably makes `GetComponent` return null, and the report throws instead of printing.

I'll take the prefab name from `args[0]` when there is one and fall back to "GoblinBase". Top-level statements already have `args` in scope, so this needs no parsing library and no new import; `System.Linq` is already there for `Select` and `Where`. I'll resolve the name right after the "Loaded prefabs" line, not at the spawner. A bad name then stops the run before the scene and item databases are built. It prints one line listing every loaded prefab name and returns from the top-level code. I use `SingleOrDefault` rather than `Single` so that an unknown name gives a readable message instead of an exception. Duplicate names still throw, as they do today.

With the prefab no longer always a goblin, the `goblin` local and the "spawns a goblin" comment become misleading. I'll rename the local to `spawned` and reword the comment. Both sit inside the spawner block and `Report`, so nothing outside those places depends on them.

For `Report`, I'll collect each component's state as a nullable bool using `?.enabled`, keeping the same six components in the same order. "Components enabled" is true when no present component is disabled. Missing components are named in a trailing ", missing: …" part, which appears only when the list is non-empty. For GoblinBase, where all six exist, the line reads exactly as it does now. The other option, dropping the check for components a prefab lacks, would hide the fact that they are absent. Naming them is more useful in an example meant to show what the plugin sets up.

Some examples. With no argument, both the present and the new code spawn GoblinBase, and the two report lines come out identical, ending in "components enabled: True" after Start. With the argument "NoSuchThing", the present code ignores it and spawns a goblin. The new code prints "No loaded prefab is named NoSuchThing; loaded prefabs: …" right after the loaded count and exits. With "MLNPC_Svartalfar", the present code cannot spawn it at all. The new code spawns it, and if it has, say, no `MonsterAI`, the line ends with ", missing: MonsterAI" instead of throwing.

A run with no arguments should pin down that the output stays the same. Runs with an unknown name and with a non-goblin prefab should cover the early exit and the missing-components suffix. Whether every non-goblin prefab actually lacks some of these components still has to be checked against the stubs. The report handles either case.

@@ -8,6 +8,15 @@
 // The mod loader adds the plugin to a GameObject and sends it Awake.
 new GameObject("BepInEx_Manager").AddComponent<Setup>().gameObject.SendMessage("Awake");
 Console.WriteLine($"Loaded prefabs: {Setup.NewPrefabs.Count}");
+
+// The prefab the spawner spawns can be named on the command line; it defaults to GoblinBase.
+var spawnName = args.Length > 0 ? args[0] : "GoblinBase";
+var spawnPrefab = Setup.NewPrefabs.SingleOrDefault(p => p.name == spawnName);
+if (spawnPrefab == null)
+{
+    Console.WriteLine($"No loaded prefab is named {spawnName}; loaded prefabs: {string.Join(", ", Setup.NewPrefabs.Select(p => p.name))}");
+    return;
+}
 
 // The game's scene holds a Player prefab with a shader of its own, and a net-scene root.
 var player = new GameObject("Player");
@@ -31,21 +40,31 @@
 secondDB.CopyOtherDB(firstDB);
 Console.WriteLine($"Items: first database {firstDB.m_items.Count}, second database {secondDB.m_items.Count}");
 
-// A spawner under a location spawns a goblin, then is destroyed.
+// A spawner under a location spawns the chosen prefab, then is destroyed.
 var location = new GameObject("Location");
 var spawner = new GameObject("Spawner").AddComponent<InstantiatePrefabSpawn>();
 spawner.transform.SetParent(location.transform);
-spawner.m_spawnPrefab = new[] { Setup.NewPrefabs.Single(p => p.name == "GoblinBase") };
+spawner.m_spawnPrefab = new[] { spawnPrefab };
 spawner.gameObject.SendMessage("Start");
-var goblin = location.transform.Cast<Transform>().Single(t => t != spawner.transform).gameObject;
+var spawned = location.transform.Cast<Transform>().Single(t => t != spawner.transform).gameObject;
 Report("after Start");
 spawner.gameObject.SendMessage("OnDestroy");
 Report("after OnDestroy");
 
 void Report(string when)
 {
-    var enabled = goblin.GetComponent<ZNetView>().enabled && goblin.GetComponent<ZSyncTransform>().enabled
-        && goblin.GetComponent<ZSyncAnimation>().enabled && goblin.GetComponent<MonsterAI>().enabled
-        && goblin.GetComponent<VisEquipment>().enabled && goblin.GetComponent<Humanoid>().enabled;
-    Console.WriteLine($"{goblin.name} {when}: under {goblin.transform.parent.gameObject.name}, components enabled: {enabled}");
+    // A component the prefab lacks counts as missing, not as disabled.
+    var states = new (string Name, bool? Enabled)[]
+    {
+        ("ZNetView", spawned.GetComponent<ZNetView>()?.enabled),
+        ("ZSyncTransform", spawned.GetComponent<ZSyncTransform>()?.enabled),
+        ("ZSyncAnimation", spawned.GetComponent<ZSyncAnimation>()?.enabled),
+        ("MonsterAI", spawned.GetComponent<MonsterAI>()?.enabled),
+        ("VisEquipment", spawned.GetComponent<VisEquipment>()?.enabled),
+        ("Humanoid", spawned.GetComponent<Humanoid>()?.enabled),
+    };
+    var enabled = states.All(s => s.Enabled != false);
+    var missing = states.Where(s => s.Enabled == null).Select(s => s.Name).ToList();
+    var missingText = missing.Count > 0 ? $", missing: {string.Join(", ", missing)}" : "";
+    Console.WriteLine($"{spawned.name} {when}: under {spawned.transform.parent.gameObject.name}, components enabled: {enabled}{missingText}");
 }
